The rotor data entry in the plot legend can show wrong or missing gap figures. The nominal air gap stays at the value it had when the entry was created, even after a refresh, so it can contradict the series configuration. The minimum and maximum gap have no value until the first refresh.

All three columns should hold a proper text from the first time they are read, and a refresh should bring all three up to date. A series that offers no gap information should give empty minimum and maximum texts rather than fail on refresh, as the nominal column already does for a foreign configuration. Column identifiers must stay the same.

The legend item keeps three texts in fields: the nominal air gap, the minimum gap and the maximum gap. They have different life cycles, and that is the root of the problem. The nominal text is readonly and assigned only in the constructor. The other two are assigned only in NotifyAllPropertiesChanged. So one of them can never be refreshed, and the other two do not exist until a refresh has happened.

Take the nominal text first. Suppose the series configuration holds a NominalValue of 12.5 when the item is built. The field receives the text for 12.5. If the configuration later holds 13.25 and NotifyAllPropertiesChanged runs, the minimum and maximum are read again, but the nominal column still returns the text for 12.5. The method claims in its summary to update all dynamic values, yet it leaves this one out. Whether users can alter the nominal value while a plot is open still has to be checked, but the getter reads it from the series through a property, and nothing in this class justifies treating it as fixed.

Now the minimum and maximum. Right after construction, unless the base class triggers a refresh on its own, both fields are null. A request for the _minGapInfo column then returns null, although the column is a known one. The fields are declared as plain string, so the declaration even hides this state. For a series that already has its gap figures, the legend has nothing to show in those two cells until something causes a notification.

The nominal part is simple: the field loses its readonly modifier and NotifyAllPropertiesChanged assigns it again, ahead of the two gap texts and before the base call. The order matters, because the base call is probably what makes the legend read the cells again, and all three must be current by then. The constructor keeps its assignment, so the nominal text is still available immediately. In the example above, a refresh now gives the text for 13.25.

For the minimum and maximum the obvious move would be to fill them in the constructor as well. I prefer not to. It would ask the series for its gap information at construction, possibly before any data has arrived, and would make creating an item do more work and fail in more ways than it does today. Instead the two fields become nullable, with null meaning not determined yet, and GetValueForColumn fills them on the first request. A read directly after construction then returns what GetMinimumGapInformation gives, and the second read reuses that text until the next refresh replaces it.

Another option is to drop the fields and ask the series on every read. The legend probably reads cells often while painting, and determining an extreme over a waveform may not be free, so I keep the stored texts. There is also a more concrete reason to keep the fields: the switch uses nameof on them, so their names are the column identifiers. Renaming or removing them would change those strings, and a stored legend layout might depend on them. The names _nominalAirGap, _minGapInfo and _maxGapInfo therefore stay exactly as they are.

Filling on request brings one edge case forward. GetMinGapInfo and GetMaxGapInfo cast Series to IHydroSeries without a check. For a series that does not implement that interface, a read before the first refresh returns null today, while the refresh throws an InvalidCastException. With the fill on first read and the cast left alone, the exception would move into reading a cell, which is worse. The factories hand over a value typed only as ISeries1Index, so the type system does not rule such a series out.

The class already has an answer for this in GetNominalAirGap, which returns string.Empty when the configuration is not a HydroRotorDataSeriesConfiguration. I follow the same rule for the two gap getters: test for IHydroSeries and return an empty text otherwise. For such a series both the early read and the refresh now give an empty string. That is a visible difference, since a refresh no longer throws, but an empty cell is the honest display for a figure the series does not have. For a series that does implement the interface the same two methods are called as before, so the texts after a refresh do not change.

One consequence of storing the first answer deserves a thought. If the legend reads the minimum before the data is complete, the early text remains until the next refresh. That is no worse than a missing value over the same period, and the refresh assigns the fields unconditionally, so an early text cannot survive it.

Tests should pin down four things. A freshly built item returns the series' own minimum and maximum texts without any prior refresh. After the nominal value changes and a refresh runs, the nominal column returns the new text. A refresh also replaces a minimum that was read earlier. And an item over a series without IHydroSeries returns empty strings for both gap columns, before and after a refresh, without throwing.

@@ -16,11 +16,16 @@
 
     private const int NOMINAL_GAP_DECIMALS = 4;
 
-    private readonly string _nominalAirGap;
+    // The names of the following fields serve as column identifiers of the legend.
 
-    private string _minGapInfo;
+    // Taken from the series configuration, which can change during the lifetime of the item.
+    private string _nominalAirGap;
 
-    private string _maxGapInfo;
+    // Null as long as the value was neither requested nor updated.
+    private string? _minGapInfo;
+
+    // Null as long as the value was neither requested nor updated.
+    private string? _maxGapInfo;
 
     /// <summary>
     /// Creates a new item based on the passed series.
@@ -30,6 +35,8 @@
     public HydroWaveformPlotRotorDataLegendItem(PlotLegend plotLegend, ISeries1Index series)
       : base(plotLegend, series)
     {
+        // The minimum and maximum gap are determined on the first request,
+        // the series does not need to provide them during construction.
         _nominalAirGap = GetNominalAirGap();
     }
 
@@ -60,9 +67,9 @@
         switch (columnName)
         {
             case nameof(_minGapInfo):
-                return _minGapInfo;
+                return _minGapInfo ??= GetMinGapInfo();
             case nameof(_maxGapInfo):
-                return _maxGapInfo;
+                return _maxGapInfo ??= GetMaxGapInfo();
             case nameof(_nominalAirGap):
                 return _nominalAirGap;
             default:
@@ -71,15 +78,21 @@
     }
 
     /// <summary>
-    /// Updates all dynamic values.
+    /// Updates all dynamic values: the nominal air gap as well as the minimum and maximum gap.
+    /// The values are updated before the base class is notified, so that it finds the current ones.
     /// </summary>
     protected override void NotifyAllPropertiesChanged()
     {
+        _nominalAirGap = GetNominalAirGap();
         _minGapInfo = GetMinGapInfo();
         _maxGapInfo = GetMaxGapInfo();
         base.NotifyAllPropertiesChanged();
     }
 
+    /// <summary>
+    /// Gets the nominal air gap of the current series configuration.
+    /// </summary>
+    /// <returns>The formatted value, or an empty text if the configuration is not one of rotor data.</returns>
     private string GetNominalAirGap()
     {
         if (Series.SeriesConfiguration is not HydroRotorDataSeriesConfiguration seriesConfiguration)
@@ -87,7 +100,25 @@
         return SeriesTextHelper.GetFloatValueText(seriesConfiguration.NominalValue, NOMINAL_GAP_DECIMALS);
     }
 
-    private string GetMinGapInfo() => ((IHydroSeries)Series).GetMinimumGapInformation();
+    /// <summary>
+    /// Gets the current minimum gap information of the series.
+    /// </summary>
+    /// <returns>The information, or an empty text if the series does not provide any.</returns>
+    private string GetMinGapInfo()
+    {
+        if (Series is not IHydroSeries hydroSeries)
+            return string.Empty;
+        return hydroSeries.GetMinimumGapInformation();
+    }
 
-    private string GetMaxGapInfo() => ((IHydroSeries)Series).GetMaximumGapInformation();
+    /// <summary>
+    /// Gets the current maximum gap information of the series.
+    /// </summary>
+    /// <returns>The information, or an empty text if the series does not provide any.</returns>
+    private string GetMaxGapInfo()
+    {
+        if (Series is not IHydroSeries hydroSeries)
+            return string.Empty;
+        return hydroSeries.GetMaximumGapInformation();
+    }
 }
